A caller of the speech word client who wants every user word that matches a filter gets only the page that was asked for. Nothing in the reply says whether more words follow, so a caller that asks once can miss the rest without noticing. The client should offer a way to read all matching user words in one call, for both current and deleted words. The server time returned with them must be safe to use as the starting point of the next query. The existing single-page calls, and what is sent to the service, must stay as they are.

The two user word queries take a search block and a PagingData, and they hand back whatever the service sends for that one page. SelectSpeechWordsUserDeleted is a single forward to the channel, and the comment in SelectSpeechWords says that every method below it forwards in the same way. A SpeechWordSet carries only Words and ServerTime. It has no total and no marker for further rows, so a caller cannot tell a complete answer from a full first page.

Take a filter that matches 250 words and a page with StartingRow 0 and NumberRows 100. Today SelectSpeechWordsUserDeleted returns a set of 100 words, and the other 150 are never mentioned. To get them, the caller has to compare the length of Words with NumberRows and ask again from row 100 and then from row 200. That arithmetic belongs beside PagingData, because it is the same for every caller.

The word sharing code is where this matters. It fills a SpeechWordSearchBlockUser including TouchedSince, loops over speechWordSet.Words, and takes speechWordSet.ServerTime as its current server time. If that time probably becomes the TouchedSince of a later query, any word beyond the page is not just late. It is older than the new starting point, so the later query does not return it either.

Asking for a very large NumberRows is the obvious way around this, but it only moves the limit. A WCF binding restricts the size of a received message, so one huge page can fail outright where several moderate ones succeed. I prefer to keep the page size in the caller's hands and repeat the query. The new SelectAllSpeechWordsUser and SelectAllSpeechWordsUserDeleted therefore take the same two arguments as the single-page methods, and page now describes the first page.

I keep both methods on the client class and leave the ISpeechWord contract alone. They are not operations of the service; each one only repeats an operation that already exists. Adding them to the interface would change the contract and force every implementer to follow. For the same reason, the helpers on PagingData and SpeechWordSet carry no DataMember attribute. Both classes are explicit data contracts, so unmarked members are not serialized and the messages keep their shape.

The loop needs a rule for when to go on, and I put it in PagingData.IsFilledBy. Only a reply with exactly NumberRows words can have more behind it. A shorter reply is the last page. A longer reply means that the service did not apply the page and sent everything. The stub service, for example, builds its query from the locale, TouchedSince and the include flags, so it probably ignores the page. Going on after such a reply would collect the same words twice.

IsFilledBy also requires NumberRows to be greater than zero. Without that condition, a page with NumberRows 0 and an empty reply would count as filled, because 0 equals 0, and the next page would start at the same row. With it, such a page leads to one call, and the caller gets that reply unchanged. I do not know what the service makes of a zero, and this way the new methods do not have to decide.

One trap remains. A service that ignores StartingRow and holds exactly NumberRows words would fill every page for ever. So the loop compares the first word of each further page with the first word already read, by WrittenForm, SpokenForm, Locale and ProductGuid, and stops if they are the same. With 100 stored words and NumberRows 100 on such a service, the second reply repeats the first, it is dropped, and the caller gets 100 words rather than an endless read.

For the ordinary service the 250 word example now works out as follows. The loop asks from rows 0, 100 and 200, receives 100, 100 and 50 words, and returns one set of 250. If exactly 200 words match, the third call returns nothing and the set holds 200. An empty further page may arrive with Words as null, since it is an array reference, so WordCount treats null as zero and the loop stops before it touches the array.

ServerTime needs a deliberate choice, since each page brings its own. I return the one from the first page. A word that changes while pages two and three are being read is then newer than the returned time, so a follow-up query from that time finds it again. The time of the last page would be more recent, but it could hide exactly those changes. Receiving a word twice is harmless compared with losing it, and I write this reason on the ServerTime field.

Reading in pages is still not a snapshot. If rows are inserted or removed ahead of the current position between two calls, a word can appear twice or be skipped, and the client has no means to prevent this. I state it in the summary of the pager instead of pretending otherwise. I also have to check that StartingRow really counts rows and not pages, as its name says. Next adds NumberRows to the caller's own value, so zero-based and one-based numbering both work.

The loop does not go into SpeechWordClient itself. That class has DebuggerStepThroughAttribute, and its comment justifies this by saying that the methods are one-line forwarders. A loop with three ways to stop is something a programmer will want to step through. I put it in a small internal class without the attribute, and the two new client methods stay single statements. The comment about forwarding in the same way also has to say that these methods go through the single-page ones once per page.

Failures keep their present behaviour. Nothing is caught, so if the second call fails, the channel's exception reaches the caller and the words from the first page are discarded. That is right, because a partial set with a ServerTime would look complete. The caller's PagingData is not modified either, since Next builds a new object, so the same page can be used to try again. A null page is not supported here, because the first page decides how to go on.

Because ReadAll takes the query as a delegate, a test can drive it without a channel. It should pin down the 250 word case with its three starting rows, the 200 word case that ends on an empty page, and an empty page whose Words is null. It should also cover a reply longer than NumberRows, a NumberRows of 0, and a service that repeats its full first page. Finally, it should check that ServerTime comes from the first reply and that the caller's StartingRow is unchanged afterwards.

@@ -1,7 +1,7 @@
 #pragma warning disable 1591
 
 // WCF proxy for the speech word service and the data contracts its operations exchange, in the
-// style of settings/SettingsClient.cs.
+// style of settings/SettingsClient.cs, and the paging that reads a user word query to its end.
 namespace nasservices.speechword {
     using System;
     using System.Collections.Generic;
@@ -95,6 +95,26 @@
         public int StartingRow;
         [DataMember]
         public int NumberRows;
+
+        /// <summary>
+        /// Whether more words can follow a reply of this length. Only exactly NumberRows words
+        /// allow that: a shorter reply is the last page, and a longer one comes from a service that
+        /// did not apply the page and sent everything.
+        /// </summary>
+        internal bool IsFilledBy(int wordCount) {
+            return NumberRows > 0 && wordCount == NumberRows;
+        }
+
+        /// <summary>
+        /// The page right behind this one, as a new object, so that a page passed in by a caller
+        /// keeps its StartingRow.
+        /// </summary>
+        internal PagingData Next() {
+            PagingData next = new PagingData();
+            next.StartingRow = StartingRow + NumberRows;
+            next.NumberRows = NumberRows;
+            return next;
+        }
     }
 
     [DataContract]
@@ -105,12 +125,64 @@
         /// </summary>
         [DataMember]
         public SpeechWordUser[] Words;
+        /// <summary>
+        /// In a set joined from several pages this is the time sent with the first page, so a later
+        /// query that uses it as TouchedSince finds words changed while the pages were read.
+        /// </summary>
         [DataMember]
         public DateTime ServerTime;
-    }
-
-    /// <summary>
-    /// Makes the debugger step over these one-line forwarders instead of into them.
+
+        /// <summary>
+        /// Not a DataMember, so it is never sent; a null array counts as no words.
+        /// </summary>
+        internal int WordCount {
+            get { return Words == null ? 0 : Words.Length; }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a single-page user word query until its last page and joins the words. The pages are
+    /// separate calls, not a snapshot: if rows are added or removed on the server in between, a word
+    /// can come twice or be skipped.
+    /// </summary>
+    internal static class SpeechWordPager {
+
+        internal static SpeechWordSet ReadAll(
+                Func<SpeechWordSearchBlockUser, PagingData, SpeechWordSet> query,
+                SpeechWordSearchBlockUser searchBlock, PagingData firstPage) {
+            SpeechWordSet result = query(searchBlock, firstPage);
+            if (!firstPage.IsFilledBy(result.WordCount)) {
+                return result;
+            }
+
+            List<SpeechWordUser> words = new List<SpeechWordUser>(result.Words);
+            PagingData page = firstPage;
+            int received;
+            do {
+                page = page.Next();
+                SpeechWordSet next = query(searchBlock, page);
+                received = next.WordCount;
+                // A service that ignores StartingRow sends the first page again and would
+                // otherwise keep this loop going for ever.
+                if (received == 0 || IsSameWord(next.Words[0], words[0])) {
+                    break;
+                }
+                words.AddRange(next.Words);
+            } while (page.IsFilledBy(received));
+
+            result.Words = words.ToArray();
+            return result;
+        }
+
+        private static bool IsSameWord(SpeechWordUser a, SpeechWordUser b) {
+            return a.WrittenForm == b.WrittenForm && a.SpokenForm == b.SpokenForm
+                && a.Locale == b.Locale && a.ProductGuid == b.ProductGuid;
+        }
+    }
+
+    /// <summary>
+    /// Makes the debugger step over these one-line forwarders instead of into them. The page loop
+    /// is in SpeechWordPager, without the attribute, so that it can be stepped through.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class SpeechWordClient : System.ServiceModel.ClientBase<ISpeechWord>, ISpeechWord {
@@ -126,8 +198,9 @@
         public SpeechWordCollection SelectSpeechWords(SpeechWordSearchBlock searchBlock, PagingData page) {
             // ClientBase creates Channel on first access, opens it automatically on the first
             // call, and reuses it for every later call on this client; each method below forwards
-            // in the same way. Nothing is caught here, so a failed call surfaces as the channel's
-            // exception.
+            // in the same way, except that the SelectAll methods go through the matching
+            // single-page method once per page. Nothing is caught here, so a failed call surfaces
+            // as the channel's exception, also in the middle of a SelectAll read.
             return base.Channel.SelectSpeechWords(searchBlock, page);
         }
 
@@ -139,6 +212,21 @@
             return base.Channel.SelectSpeechWordsUserDeleted(searchBlock, page);
         }
 
+        /// <summary>
+        /// Returns every match from the given page onwards; page is the first page to ask for, and
+        /// its NumberRows is the size of each call.
+        /// </summary>
+        public SpeechWordSet SelectAllSpeechWordsUser(SpeechWordSearchBlockUser searchBlock, PagingData page) {
+            return SpeechWordPager.ReadAll(SelectSpeechWordsUser, searchBlock, page);
+        }
+
+        /// <summary>
+        /// The same as SelectAllSpeechWordsUser, for deleted words.
+        /// </summary>
+        public SpeechWordSet SelectAllSpeechWordsUserDeleted(SpeechWordSearchBlockUser searchBlock, PagingData page) {
+            return SpeechWordPager.ReadAll(SelectSpeechWordsUserDeleted, searchBlock, page);
+        }
+
         public SpeechWordUser SelectSpeechWordUser(string writtenForm, string spokenForm, string languageCode) {
             return base.Channel.SelectSpeechWordUser(writtenForm, spokenForm, languageCode);
         }
